A client in the OpenID Connect configuration can be switched on even when its settings contradict each other. An enabled client may have the code, implicit or hybrid flow turned on but no redirect URIs. It may turn on JWT encryption with no JWKS URI, or list redirect URIs or a JWKS URI that are not absolute URIs. All of these load without complaint and only fail later, during requests. Such mistakes in an enabled client should be rejected when the configuration is read, with a message that names the client and every problem found. Disabled clients should still load exactly as written.

Today the class is a thin property bag. Each attribute is read from and written to the base ConfigurationElement under its name, and the only checks come from the attributes themselves. id, secret and name are marked IsRequired, so the configuration system insists that they are present. Nothing looks at how the values relate to each other. The comment on JwksUri says so openly: "this class does not check that the value is a URI." The redirect URI and scope restriction collections are filled from add items and never inspected.

That leaves several misconfigurations that load quietly and only surface at request time. The authorize endpoint handler rejects a client that is missing or not Enabled. It then normalises the incoming redirect URI and looks for it among Client.RedirectUris.AllKeys. So an enabled client with codeFlow="true" and an empty redirectUris collection loads fine, yet it can never complete an authorization request, because Contains on an empty key list is always false. Likewise, TokenService branches on client.EncryptJwts and then hands client.JwksUri to ParseClientJwkUri. A client with encryptJwts="true" and the default empty jwksUri will probably only fail when the first token is issued for it. None of these is a runtime decision. Each is a contradiction in the written configuration, and the cheapest place to catch it is when the element is read.

The natural hook is ConfigurationElement.PostDeserialize. It runs after the attributes and child collections of one element have been read. That fits better than ConfigurationValidator attributes, which look at one property at a time and cannot express rules like "if codeFlow then redirectUris must not be empty". It also fits better than checking in each handler, which would spread the same rule over the authorize, token and service code and still only report the problem on a request. The collection's CreateNewElement builds elements with the parameterless constructor, so every configured client passes through PostDeserialize.

I limit the checks to enabled clients. Both the authorize handler and JwtValidator treat a client that is not Enabled as if it did not exist. It is common to keep a half-finished client in the file with enabled left at false. Rejecting the whole section because of such an entry would turn harmless drafts into load failures. So PostDeserialize returns right away when Enabled is false, and the comment on Enabled is extended to say this.

The rules themselves stay close to what the visible consumers need. First, if CodeFlow, ImplicitFlow or HybridFlow is on, at least one redirect URI must be listed, because those are the flows the authorize handler serves, and it needs a registered redirect target. Second, every redirect URI key must parse as an absolute URI and must not carry a fragment. A fragment is not allowed on a redirect URI in OpenID Connect, and a relative entry can never equal the absolute URI a client sends. I deliberately do not require http or https for redirect URIs, because native clients often use custom schemes. Third, a non-empty jwksUri must be an absolute URI. Fourth, encryptJwts needs a jwksUri.

I collect every problem into a list rather than throwing at the first one. An operator fixing a client should see all of its mistakes in one pass. If the list is not empty, PostDeserialize throws a ConfigurationErrorsException. The message names the client id and joins the individual problem texts. I pass ElementInformation.Source and ElementInformation.LineNumber so the exception points at the file and line of the offending client element. ConfigurationErrorsException lives in System.Configuration, which is already imported. The List of strings needs System.Collections.Generic, so that import is added. I use String.Join over the array form and plain loops, so the class needs no LINQ.

For the URI checks I use Uri.TryCreate with UriKind.Absolute behind a small static helper. The helper also rejects null or whitespace-only input, so an add item with an empty name is reported instead of slipping through. The fragment check uses Uri.Fragment, which is empty when there is no fragment. I do not apply the handler's trailing slash or lowercase normalisation here. Validation only cares whether the value is a usable absolute URI, and the handler keeps its own comparison unchanged.

Several things deliberately stay out. I add no check on the secret. TokenService probably decodes it from base64, but I am not going to change what counts as an acceptable secret in this step. I add nothing for ScopeRestrictions, because ScopeValidator already treats a null or empty collection as "no restriction". I also do not change any attribute name, default or IsRequired flag, so the stored format and every existing accessor stay as they are. Clients built in code through either constructor never pass through PostDeserialize. That matches today's behaviour for them, and the reasoning only covers configured clients.

Two examples make the difference concrete. Take a client element with id="abc", name="demo", enabled="true", codeFlow="true" and no redirectUris children. Today it loads, and every authorize request for it ends in the handler's redirect URI rejection. With the new rule, reading the section throws ConfigurationErrorsException with "OpenID Connect client 'abc' is misconfigured:" followed by the message that codeFlow, implicitFlow and hybridFlow need at least one entry under redirectUris. Now take the same client with one redirect URI "https://app.example/cb#x", encryptJwts="true" and no jwksUri. Today it loads silently. Afterwards the exception lists two problems in one message: the fragment on the redirect URI, and the missing jwksUri for encryptJwts.

Set enabled="false" on either of those elements and the result today and afterwards is identical. The element loads, and the handlers ignore it as before. A correctly configured enabled client, say with codeFlow on and "https://app.example/cb" as its only redirect URI, also loads exactly as before, because every rule passes.

Some comments become incomplete or false and need updating. The file header describes the element as a plain bag of values, so it gains a sentence about the load-time consistency check. The JwksUri summary claims the class never checks the value, which will no longer be true. The RedirectUris summary should state that entries must be absolute and free of fragments in an enabled client. EncryptJwts gets a short summary saying it depends on jwksUri, and Enabled notes that only enabled clients are checked.

Tests for this should load small configuration fragments through the section. They should pin down several things. An enabled client with an interactive flow and no redirect URIs throws. A disabled client with the same settings loads. A relative redirect URI and a redirect URI with a fragment are each reported. A non-absolute jwksUri is reported. encryptJwts without jwksUri is reported. Several problems on one client appear together in a single message that contains the client id. A fully valid client loads with all its values intact. One edge case deserves its own test: a client with only clientCredentialsFlow on and no redirect URIs must load, because that flow never uses a redirect.

@@ -4,8 +4,11 @@
  * by its id and authenticates with its secret. Boolean switches turn on each grant flow,
  * introspection, revocation and JWT encryption, and all of them default to false. Redirect URIs
  * and scope restrictions are kept as name/value lists read from <add> child items.
+ * When an enabled client is read from configuration, its settings are checked against each other
+ * and every contradiction found is reported at once as a ConfigurationErrorsException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using MFA.Utilities;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Reads false until set, as do all the boolean switches below, so each flow and feature
-        /// must be switched on explicitly.
+        /// must be switched on explicitly. Only an enabled client has its settings checked for
+        /// consistency when it is read from configuration; a disabled client loads as written.
         /// </summary>
         [ConfigurationProperty("enabled", IsKey = false, IsRequired = false, DefaultValue = false)]
         public bool Enabled
@@ -130,6 +134,10 @@
             set { base["enableRevocation"] = value; }
         }
 
+        /// <summary>
+        /// In an enabled client read from configuration, this requires jwksUri to be set as well,
+        /// since the encryption key is read from there.
+        /// </summary>
         [ConfigurationProperty("encryptJwts", IsKey = false, IsRequired = false, DefaultValue = false)]
         public bool EncryptJwts
         {
@@ -138,7 +146,8 @@
         }
 
         /// <summary>
-        /// Empty by default; this class does not check that the value is a URI.
+        /// Empty by default. When an enabled client is read from configuration, a non-empty value
+        /// must be an absolute URI; values assigned in code are not checked.
         /// </summary>
         [ConfigurationProperty("jwksUri", IsKey = false, IsRequired = false, DefaultValue = "")]
         public string JwksUri
@@ -160,7 +169,9 @@
 
         /// <summary>
         /// Same name/value shape as ScopeRestrictions, filled from &lt;add&gt; items under
-        /// redirectUris.
+        /// redirectUris. In an enabled client read from configuration, each name must be an
+        /// absolute URI without a fragment, and at least one entry is needed when codeFlow,
+        /// implicitFlow or hybridFlow is on.
         /// </summary>
         [ConfigurationProperty("redirectUris")]
         [ConfigurationCollection(typeof(NameValueConfigurationElement), AddItemName = "add")]
@@ -168,5 +179,83 @@
         {
             get { return base["redirectUris"] as NameValueElementCollection; }
         }
+
+        /// <summary>
+        /// Runs after the attributes and child collections of a configured client have been read,
+        /// and rejects an enabled client whose settings contradict each other, so the mistake is
+        /// reported when the configuration loads instead of on the first request that needs it.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            List<string> problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("OpenID Connect client '{0}' is misconfigured: {1}",
+                        Id, String.Join(" ", problems.ToArray())),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Collects every contradiction in the current settings, so all of them can be reported
+        /// together.
+        /// </summary>
+        private List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            NameValueElementCollection redirectUris = RedirectUris;
+            int redirectUriCount = (redirectUris == null) ? 0 : redirectUris.Count;
+
+            if ((CodeFlow || ImplicitFlow || HybridFlow) && redirectUriCount == 0)
+            {
+                problems.Add("codeFlow, implicitFlow and hybridFlow need at least one entry under redirectUris.");
+            }
+
+            if (redirectUriCount > 0)
+            {
+                foreach (string redirectUri in redirectUris.AllKeys)
+                {
+                    Uri parsed;
+                    if (!TryParseAbsoluteUri(redirectUri, out parsed))
+                    {
+                        problems.Add(String.Format("Redirect URI '{0}' is not an absolute URI.", redirectUri));
+                    }
+                    else if (!String.IsNullOrEmpty(parsed.Fragment))
+                    {
+                        problems.Add(String.Format("Redirect URI '{0}' must not contain a fragment.", redirectUri));
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(JwksUri))
+            {
+                Uri parsed;
+                if (!TryParseAbsoluteUri(JwksUri, out parsed))
+                {
+                    problems.Add(String.Format("jwksUri '{0}' is not an absolute URI.", JwksUri));
+                }
+            }
+            else if (EncryptJwts)
+            {
+                problems.Add("encryptJwts needs a jwksUri to read the encryption key from.");
+            }
+
+            return problems;
+        }
+
+        private static bool TryParseAbsoluteUri(string value, out Uri uri)
+        {
+            uri = null;
+            return !String.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
     }
 }
